ShopItemEquippedCondition accepts arguments that describe an objective nobody can complete. If the required item name also appears among the bonus names, equipping that item only clears the completion flag. A null type, an abstract type or a type that is not a shop item never gets a valid match either. In each case the objective looks normal and simply never finishes, which is hard to trace back to its definition. Creating such a condition should fail at once with an argument exception that identifies the bad argument. Every combination that can be completed must keep working as it does today.

The condition is configured once, through its constructor, and then judged on every equip event. Today the constructor only copies its arguments into fields, so a mistake in the definition has no effect at the moment it is made. It surfaces later as an objective that stays unfinished. Nothing in the class distinguishes an objective the player has not completed yet from one that cannot be completed by any equip at all.

The clearest case is a conflict between the two name arguments. The handler first lets an item through if _itemName is null or equals item.varName, and only then searches _bonusItemNames for the same varName. A hit there sets _isCompleted to false. When the required name is itself in the bonus list, the one item that can pass the first check always fails the second, so the two arguments cancel each other out.

Take an itemName of "A" with bonus names "A" and "B". Equipping "A" passes the name check, the loop finds it at index 0, isBonusItem becomes true and the flag is cleared. Equipping "B" does not pass the name check at all. No item is left that can complete the objective. With the new behaviour the same arguments raise an ArgumentException for bonusItemNames during construction, with "A" in the message, so the contradiction is found where it was written.

The type argument has its own dead ends, and they follow from the handler comparing evt.data.GetType() with _itemType for equality. GetType never returns null, so a null type matches nothing. It never returns an abstract class or an interface either, so an abstract base type that reads as a sensible way to say "any of these items" silently matches nothing. A concrete type unrelated to ShopItem is worse in principle: if data of that type ever arrived, the comparison would succeed and the cast to ShopItem would throw inside the event handler.

I could loosen the handler instead, by accepting subclasses or by letting the required name win over the bonus list. Both would change what valid objectives mean. The class is documented as tracking one exact runtime type, and a definition that passes a concrete type may depend on its subclasses not counting. Letting the required name win would guess at the author's intention when the two arguments disagree. Refusing the contradictory input leaves every meaningful rule alone.

Throwing also seems better to me than writing a message and carrying on, because a condition that carries on is still an objective that can never finish. The cost is that an existing definition with one of these faults now fails when it is built, which could interrupt whatever builds the surrounding objectives. That is a visible difference, so the definitions that create this condition should be checked for such combinations. Any that fail are probably plain mistakes, since they have no way of completing today.

The check runs before any field is assigned. It looks at the type first: null gives an ArgumentNullException, a type not assignable to ShopItem gives an ArgumentException, and so does an abstract one. The order matters a little, because an unrelated interface is better described as not being a shop item than as being abstract. The name conflict comes last and only applies when itemName is not null, since a null name means any name and cannot conflict with the list.

The constructor and the handler must agree on what counts as a bonus name, otherwise the check could accept something the handler still refuses. I therefore want a single lookup used by both, with the same plain string equality the loop uses now and a missing list treated as containing nothing. The handler still performs the lookup on each event, because it is what makes bonus items work when no name is required. The comment there has to change, as a required item that is also a bonus no longer gets that far.

Valid input gives the same answers. With a null itemName and the bonus name "B", equipping "B" sets isBonusItem to true and clears the flag, while equipping "C" leaves isBonusItem false and counts as a match, both before and after. An itemName of "A" with only "B" as a bonus remains legal too. The bonus list is redundant there, because "B" already fails the name check, but the objective can be completed, so there is no reason to reject it.

Tests should pin the four refusals: a null type, a concrete type that is not a shop item, an abstract shop item type, and a required name that is also in the bonus list, each with the parameter name it reports. Beside those, they should show that a concrete type is accepted with no names, with a name alone, with bonus names alone, and with a name and a separate bonus list. One handler case with a null itemName should confirm that a bonus item still clears the flag and another item still completes.

@@ -2,7 +2,8 @@
  * Tracks an objective that completes when a shop item of one exact runtime type, and optionally
  * one name, is equipped during an INFINITE game. Activate subscribes the handler to the equip
  * event and DeActivate unsubscribes it. Between those calls, each matching equip event rewrites
- * the stored flag that isCompleted reports.
+ * the stored flag that isCompleted reports. The constructor rejects arguments that no equipped
+ * item could ever satisfy.
  */
 using System;
 using App.Definitions;
@@ -16,11 +17,14 @@
     {
         private Type _itemType;
         private string _itemName;
+        // Names that never complete the objective. The constructor refuses a list with _itemName.
         private string[] _bonusItemNames;
         private bool _isCompleted = false;    
         
         public ShopItemEquippedCondition(Type itemType, string itemName = null, string[] bonusItemNames = null, string customName = null) : base(customName)
         {
+            _CheckArguments(itemType, itemName, bonusItemNames);
+
             _itemType = itemType;
             _itemName = itemName;
             _bonusItemNames = bonusItemNames;
@@ -39,6 +43,31 @@
             }
         }
 
+        // Throws for arguments that would leave the objective impossible to complete.
+        private static void _CheckArguments(Type itemType, string itemName, string[] bonusItemNames)
+        {
+            if(itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+
+            if(!typeof(ShopItem).IsAssignableFrom(itemType))
+            {
+                throw new ArgumentException("Not a shop item type: " + itemType, "itemType");
+            }
+
+            // The handler compares exact runtime types, and no object has an abstract runtime type.
+            if(itemType.IsAbstract)
+            {
+                throw new ArgumentException("No equipped item can have the abstract type: " + itemType, "itemType");
+            }
+
+            if(itemName != null && _ContainsName(bonusItemNames, itemName))
+            {
+                throw new ArgumentException("The required item is also a bonus item: " + itemName, "bonusItemNames");
+            }
+        }
+
         private void _HandleItemEquip(EventData evt)
         {
             // Equip events in any other game type leave the flag untouched.
@@ -50,26 +79,16 @@
             // non-matching type leaves the flag unchanged.
             if(itemType == _itemType)
             {
+                // The constructor only accepts ShopItem types, so this cast holds.
                 ShopItem item = (ShopItem) evt.data;
                 // A null _itemName accepts any item name of the matching type.
                 if(_itemName == null || item.varName == _itemName)
                 {
-                    bool isBonusItem = false;
-                    
-                    if(_bonusItemNames != null)
-                    {
-                        for(int i = 0; i < _bonusItemNames.Length; i++)
-                        {
-                            if(item.varName == _bonusItemNames[i])
-                            {
-                                isBonusItem = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool isBonusItem = _ContainsName(_bonusItemNames, item.varName);
 
-                    // An item listed as a bonus clears the flag instead of completing, even when
-                    // it passes the name check. Only a non-bonus match calls _TargetCompleted.
+                    // An item listed as a bonus clears the flag instead of completing. This
+                    // matters when _itemName is null, as the constructor rejects a required name
+                    // that is also a bonus. Only a non-bonus match calls _TargetCompleted.
                     if(isBonusItem)
                     {
                         _isCompleted = false;
@@ -89,6 +108,21 @@
             }
         }
         
+        // A null list contains no names.
+        private static bool _ContainsName(string[] names, string name)
+        {
+            if(names == null)
+                return false;
+
+            for(int i = 0; i < names.Length; i++)
+            {
+                if(names[i] == name)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override bool isCompleted() { return _isCompleted; }
     }
 }
